Every image read from a PGF file comes back as a full colour image with an alpha channel, because the native decoder always hands over RGBA samples. A grayscale or fully opaque PGF therefore turns into an RGBA image. Whatever the batch writes next then carries colour planes or a transparency channel that hold no information. The output is larger than it needs to be and misreports what the picture is. Decoded PGF images should report the narrowest colour type that represents their pixels exactly: grayscale or colour, with or without alpha.

At present `Read` gets the RGBA buffer from `pb_pgf_decode` and copies it into a managed `pixels` array. It creates a transparent `MagickImage` of the decoded size, imports the buffer with `PixelMapping.RGBA` and sets `Depth` to 8. Nothing after the import looks at the samples. The image keeps the RGBA layout it was built with, so the alpha channel stays active. It stays active even when every alpha byte is 255 and when every pixel has equal red, green and blue. Any writer that later serialises the image sees an image that looks like true colour with alpha and encodes it that way.

The cause is the native interface itself. It only speaks RGBA in both directions, so the wrapper has to recover the real colour model on its own. The only source of that knowledge is the decoded bytes. The decoder reports nothing but width and height, so the samples are what I have to work with.

I will add a small private helper that makes one pass over the buffer in steps of four. It tracks two flags: whether every alpha byte is 255, and whether every pixel has R equal to G and to B. The loop stops early once both flags are false, so a typical colour photo with alpha costs only a few iterations. From the two flags the helper picks one of the four Magick.NET colour types: `Grayscale`, `GrayscaleAlpha`, `TrueColor` or `TrueColorAlpha`. In `Read`, after the import and the depth setting, I assign that type to `image.ColorType`, unless it is `TrueColorAlpha`, which is what the image already is. I prefer `ColorType` over an alpha switch alone, because one assignment covers both reductions. As far as I know, ImageMagick drops the alpha trait for `Grayscale` and `TrueColor` and keeps it for `GrayscaleAlpha`. For pixels that are already gray it should probably only relabel the colourspace rather than recompute intensities, so the reduction stays lossless. A test should check that.

I considered the Magick.NET helpers for probing gray or opaque images after the import. Scanning the byte array that is already in hand is cheaper, and it keeps the decision tied exactly to what the decoder produced rather than to a quantum conversion. I also keep the check strict. A fully transparent pixel whose colour bytes differ still counts as colour, because claiming grayscale there would throw information away. The image only narrows when nothing can be lost.

Two examples show the difference. Take a 2×1 file that decodes to (10,10,10,255) and (200,200,200,255). Today it becomes an RGBA image with an opaque alpha channel. With the new lines both flags stay true and the image reports `Grayscale` without alpha. Take a pixel (10,20,30,128). Both flags turn false on the first pixel, the loop ends at once, the helper returns `TrueColorAlpha` and `Read` leaves the image exactly as it builds it today. A colour image with all alpha bytes at 255 becomes `TrueColor`. A gray image with any alpha below 255 becomes `GrayscaleAlpha`.

Edge cases are few. Width and height are already rejected unless positive, and the pixel count is capped, so the buffer is never empty and its length is always a multiple of four. The scan reads only indices `i` to `i + 3` for `i` below the length. The size checks, error messages and the collection returned to callers do not change. `ImageEngine` still gets a one-image `MagickImageCollection` from `Read`. `Write` needs nothing new: `ToByteArray` with RGBA should expand a grayscale or opaque image back to four samples, so round trips keep working, though a test should confirm that for a grayscale source. `ColorType` lives in the `ImageMagick` namespace, which is already imported.

Tests should cover all four outcomes with tiny synthetic PGF files. They should also confirm that pixel values survive unchanged after the narrowing. One case should mix an opaque gray pixel with a transparent colour pixel and expect `TrueColorAlpha`.

@@ -57,8 +57,33 @@
             var image = new MagickImage(MagickColors.Transparent, (uint)width, (uint)height);
             image.ImportPixels(pixels, new PixelImportSettings((uint)width, (uint)height, StorageType.Char, PixelMapping.RGBA));
             image.Depth = 8;
+            // The native decoder always returns RGBA. Narrow the image to the colour type its
+            // samples actually use, so later writers do not emit an alpha channel or colour
+            // planes that carry nothing.
+            ColorType colorType = DetectColorType(pixels);
+            if (colorType != ColorType.TrueColorAlpha)
+                image.ColorType = colorType;
             return [image];
         }
         finally { if (decoded != IntPtr.Zero) pb_pgf_free(decoded); }
     }
+
+    // Picks the narrowest colour type that represents the RGBA samples without loss: gray only
+    // when every pixel has equal channels, opaque only when every alpha byte is 255.
+    private static ColorType DetectColorType(byte[] rgba)
+    {
+        bool opaque = true, gray = true;
+        for (int i = 0; i + 3 < rgba.Length && (opaque || gray); i += 4)
+        {
+            if (rgba[i + 3] != 255) opaque = false;
+            if (rgba[i] != rgba[i + 1] || rgba[i] != rgba[i + 2]) gray = false;
+        }
+        return (gray, opaque) switch
+        {
+            (true, true) => ColorType.Grayscale,
+            (true, false) => ColorType.GrayscaleAlpha,
+            (false, true) => ColorType.TrueColor,
+            _ => ColorType.TrueColorAlpha,
+        };
+    }
 }
